The only way to learn whether the far end of a link already holds a set of message schemas is to call SendSchemas, which may transmit definitions as part of finding out. Code inside the assembly should be able to ask which of some schemas a link does not know yet, with nothing transmitted and the link's record unchanged. A link with no handshake should be refused, as it is when sending. The answer should name each schema once, and sending should agree with it: today a schema passed twice in one call is sent twice.

SendSchemas answers a question and acts on the answer in one go. It walks the schemas it is given, tests each LongID against the ids held for the link, and gathers the unfamiliar ones at the front of newSchemas, with count saying how many there are. That selection is exactly what a caller would want to ask about, but it lives in local variables of a method whose purpose is to transmit. Nobody can get at it without also accepting the send that follows when count is above zero.

The loop also has a quirk that matters once its result becomes an answer somebody reads. It tests only against ids, and ids does not change while the loop runs. A schema that appears twice in the input and is unknown to the link therefore passes the test both times and takes two slots. A list of unknown schemas with repeats in it is awkward to use, and a definition sent twice in one transmission gives the receiver nothing extra.

Take a link whose set holds id 10, and an array of schemas with ids 10, 20, 20 and 30. With the present loop, 10 is skipped, both copies of 20 are taken, then 30, so count ends at 3 and the second 20 is redundant. With the new selection, the second 20 is recognised as already picked, count ends at 2, and newSchemas starts with 20 and 30. The query, given the same input, returns an array of length 2 holding those two in that order. If the input is only the schema with id 10, count is 0 in both versions and the query returns an empty array.

I want a single rule for what counts as unknown, so the selection moves into a private helper, SelectUnknownSchemas, which both SendSchemas and the new GetUnknownSchemas use. Copying the loop into the query would be shorter to write, but the two could drift apart, and then the query would promise something that sending does not do. The helper fills an array supplied by its caller and returns the count, because SendSchemas already has newSchemas sized to the input and already works with a count. Nothing after the selection in that method needs to take a different shape.

To spot repeats, the helper keeps a second SchemaSet of the ids it has picked during the call. The tempting shortcut is to add each id to the link's own set as it is chosen, but that would be wrong for both callers. The query must leave the link's record alone, and for sending, the ids belong in that record only once they have actually been sent. A local set costs little and disappears when the helper returns. I pass LongID straight to Contains and Add, as the present loop does with Contains, so the helper makes no assumption about its exact type.

A link without a handshake has no set at all, which is different from a link whose peer knows nothing. Returning every schema in that case would look like a valid answer and hide a sequencing mistake, so GetUnknownSchemas throws InvalidOperationException instead. The answer is only a snapshot: if other code sends or receives schemas on the same link afterwards, a later send may have less to do than the query suggested. That is natural for a question asked separately from the action, and SendSchemas still makes its own selection when it runs.

Compatibility is simple. The signature of SendSchemas stays as it is, and an input without repeats yields the same schemas in the same order. The one difference for existing callers is that repeats collapse to the first occurrence, so I state that in the parameter description. JsMsgObject goes through ReceiveSchemas, whose job is recording what arrives, and that has no part in this.

A test should use a stub connection with a completed handshake, query a mix of known, unknown and repeated schemas, and check the contents and order of the result. It should then query again and expect the same answer, which proves the link's record was not touched, and confirm that the stub was never asked to transmit. Sending the same mix should put each unknown definition in the transmission once, after which the query should come back empty. A last case should query a link that never had a handshake and expect the exception.

@@ -217,7 +217,8 @@
 		/// ID decode and transmit a new message schema as necessary.
 		/// </summary>
 		/// <param name="connection">The CommsConnection to send data on.</param>
-		/// <param name="schemas">The message schemas for which to send definitions, if necessary.</param>
+		/// <param name="schemas">The message schemas for which to send definitions, if necessary.
+		/// A schema given more than once is sent only once.</param>
 		internal override void SendSchemas(ICommsConnection connection, JMFSchema[] schemas) {
 		    if (tc.EntryEnabled)
 		    {
@@ -242,14 +243,8 @@
 			// now build new array with schemas then send through
 			JMFSchema[] newSchemas = new JMFSchema[schemas.Length];
 	 
-			int count = 0;
-			// discover whether schema connection knows about
-			for (int i = 0; i < schemas.Length; i++) {
-				if (!ids.Contains(schemas[i].LongID)) 
-				{
-					newSchemas[count++] = schemas[i];
-				}
-			}
+			// discover which schemas the link doesn't know about, taking each one only once
+			int count = SelectUnknownSchemas(ids, schemas, newSchemas);
 			// if there are some that link doesn't know about do schema send
 			// and add those ids just sent to set
 			if (count > 0) 
@@ -269,6 +264,28 @@
 		}
 		
 		/// <summary>
+		/// Query to determine which message schemas a connection layer does not know yet.
+		/// Nothing is transmitted and the ids known for the link are left unchanged.
+		/// </summary>
+		/// <param name="connection">The CommsConnection whose known ids are consulted.</param>
+		/// <param name="schemas">The message schemas to check.</param>
+		/// <returns>the unknown schemas, each once and in the order given</returns>
+		internal JMFSchema[] GetUnknownSchemas(ICommsConnection connection, JMFSchema[] schemas) {
+			// A handshake must already have been done on this link, otherwise the call throws.
+			SchemaSet ids = (SchemaSet) destinations_[connection.UniqueLinkObject];
+			if (ids == null) {
+				throw new InvalidOperationException("UniqueLinkObject not seen on handshake.");
+			}
+
+			JMFSchema[] holder = new JMFSchema[schemas.Length];
+			int count = SelectUnknownSchemas(ids, schemas, holder);
+			// Trims the result to the schemas actually selected.
+			JMFSchema[] unknown = new JMFSchema[count];
+			Array.Copy(holder, 0, unknown, 0, count);
+			return unknown;
+		}
+
+		/// <summary>
 		/// Retrieves one or more schemata from the registry based on the IDs of the schemata.
 		/// </summary>
 		/// <param name="encodedSchemaIDs">the IDs of the schemata to be retrieved, packaged as an array of bytes.</param>
@@ -401,6 +418,23 @@
 		        Tr.Exit(tc, "MakeSchemaIdSet()");
 		    }
 		    return ids;
+		}
+
+		/// <summary>
+		/// Copies the schemas whose ids are not in the set to the front of target, each one once
+		/// </summary>
+		/// <returns>The number of schemas copied</returns>
+		private static int SelectUnknownSchemas(SchemaSet ids, JMFSchema[] schemas, JMFSchema[] target) {
+			// The ids picked here are kept apart, so the link's own set is not changed.
+			SchemaSet picked = new SchemaSet();
+			int count = 0;
+			for (int i = 0; i < schemas.Length; i++) {
+				if (!ids.Contains(schemas[i].LongID) && !picked.Contains(schemas[i].LongID)) {
+					picked.Add(schemas[i].LongID);
+					target[count++] = schemas[i];
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
